Once a song is fading out, asking for a quicker fade does nothing, so a long fade always runs its full length even when the game needs the music gone sooner. A shorter request should speed up the running fade without any jump in volume. Longer or equal requests should still be ignored.

FadeOutSong takes a duration in frames. From LOADING, PLAYING or PAUSED it enters FADING_OUT and sets both mFadeOutTicks and mTotalFadeOutTicks to that duration. When a fade is already running, the call shares a bare break with STOPPED, so the new duration is dropped whatever it is. That suits a caller that repeats the same request, because the fade is never pushed back to its start. It also means that nobody can hurry a fade once it has begun.

The obvious alternative is to let FADING_OUT fall into the first branch, but that is wrong in two ways. The fade volume is the ticks left divided by the total, so setting both to the same number puts the ratio back to 1 and the music jumps up to full. A caller that asks every frame would also keep the fade from ever finishing. Instead I act only when the requested duration is below the ticks left, and I scale the total by the same factor as the countdown. The ratio then stays where it was and the volume falls from there along a steeper line.

Take a 180-frame fade with 120 ticks left, so the volume is 120 / 180, about 0.67. A request for 30 is ignored today and the fade still needs 120 frames. With the change the total becomes 180 * 30 / 120 = 45 and the ticks become 30. The volume is 30 / 45, again about 0.67, and silence comes after 30 frames. A request for 150 at the same moment is not below 120, so it still does nothing.

A duration of 0 during a fade sets both values to 0, and the fade ends on the next Update before the ratio is used, as the summary already promises for a fresh fade. The total no longer always equals the requested length, so the comment on that field has to say so, and the summary of the method has to describe the shorter request. A song queued behind the fade should simply start sooner, which is probably what a caller in a hurry wants. A test should pin down the unchanged ratio across a shorter request, the ignored equal and longer ones, and that STOPPED stays untouched.

@@ -175,6 +175,8 @@
 
 		/// <summary>
 		/// Starts at 1 so the fade ratio has a nonzero divisor before any fade has been set up.
+		/// Shortening a running fade rescales it, so it can differ from the duration last passed to
+		/// FadeOutSong.
 		/// </summary>
 		private float mTotalFadeOutTicks = 1f;
 
@@ -645,7 +647,8 @@
 
 		/// <summary>
 		/// Duration is in frames, for example DEFAULT_FADE_FRAMES. A fade already running is not
-		/// restarted, and a stopped song is left alone. A duration of 0 ends the fade on the next
+		/// restarted, but a duration shorter than the frames it has left speeds it up from its
+		/// current volume. A stopped song is left alone. A duration of 0 ends the fade on the next
 		/// Update, before the volume ratio would divide by it.
 		/// </summary>
 		internal virtual void FadeOutSong(float duration)
@@ -660,6 +663,14 @@
 					this.mTotalFadeOutTicks = duration;
 					break;
 				case THMusicState.FADING_OUT:
+					if (duration < this.mFadeOutTicks)
+					{
+						// Scaling the total by the same factor as the countdown keeps their ratio,
+						// and so the volume, where it is now.
+						this.mTotalFadeOutTicks *= duration / this.mFadeOutTicks;
+						this.mFadeOutTicks = duration;
+					}
+					break;
 				case THMusicState.STOPPED:
 					break;
 			}
